Controls in a view layout are matched to a control mapper only by their exact runtime type. A control whose type derives from an already mapped control type, such as a specialised XML entity, finds no mapper. It is silently dropped from the application view, even though the base type's mapper could render it.

Derived application view mappers should be able to opt in to falling back on the mapper of the nearest base control type that has one. Mappers that do not opt in must keep today's exact-type behaviour, so existing views do not change.

Today `MapFdtControl` asks `ViewModelMapper.ControlMappers.GetByLayoutType` for a mapper keyed on `fdtControlInfo.GetType()`. If that returns null, the method returns null. `MapFdtControls` then skips the control, so it never reaches `SetControls`. The comment above the lookup says plainly that the key is the runtime type and not the declared `FdtControlInfo` type. The effect is that a subclass of a mapped control type is treated exactly like a control nobody knows how to show.

The gap is in the lookup, not in the mapper registry. A control info type that extends another one usually carries everything the base mapper reads, so its base mapper is a sensible way to render it. The registry has no notion of inheritance, though, and the mapper base class asks it for one exact type only.

I make this opt-in rather than changing the default. `GenericApplicationViewMapper` and `TabbedApplicationViewMapper` both derive from this class, and the existing constructor is what they call today. If the fallback were always on, a control that is dropped today could suddenly appear in a view. That is a visible change nobody asked for. So the existing constructor keeps its signature and chains to a new protected overload with the flag set to false. A derived mapper that wants the fallback passes true. The setting is exposed as a protected read-only property next to `ViewModelMapper`, so derived classes can see which mode they run in.

Another option is to let `GetByLayoutType` itself walk base types. That belongs to the lookup type, which lives elsewhere, and it would change behaviour for every caller of that lookup, including any that choose view mappers. Keeping the walk here limits it to FDT controls and to mappers that asked for it. A virtual hook for unmapped controls would be more general, but every derived class would have to write the same type walk itself.

The walk is simple. Look up the runtime type first, exactly as now, so an exact mapper always wins over a base mapper. Only while the result is null and the option is on, step to `BaseType` and look again. Stop once `FdtControlInfo` itself has been tried. I also stop if `BaseType` is null, in case `FdtControlInfo` is not a class in the chain. That way the lookup is never asked about a null type. The nearest base type wins because the loop stops at the first hit.

Edge cases are mostly in the ordering. With the option off, the loop condition is false at once and the code makes one lookup on the runtime type, the same as now. A control whose exact type has a mapper never reaches the loop. A control of type `FdtControlInfo` itself makes just the one lookup. Beyond the lookup, the path through `MapFdtControls` does not change. A non-null result still gets `EnableIconTooltip` copied when it is a `ParameterControlViewModel`, and nulls are still dropped. I need to adjust the comment there, because "no registered mapper" now also covers the base types when the fallback is on. The file header should mention the option too.

As an example, take a layout with three controls. The middle one is of a type that derives from a mapped control type and has no mapper of its own. Under the present lines, and under the new lines with the option off, the middle lookup returns null and the view gets two control view models in layout order. With the option on, the second lookup on the base type finds its mapper, and the view gets three view models in layout order. The middle one is built by the base mapper from the derived control info. A control whose whole chain up to `FdtControlInfo` is unmapped is still dropped in both modes.

Tests should cover several cases. The default constructor must keep dropping a derived control with no exact mapper. With the flag on, the same control must be mapped by its base type's mapper. An exact mapper must win when both exist. With two levels of inheritance, the nearest mapped base must win. A fully unmapped chain must still yield nothing and not throw.

@@ -3,7 +3,8 @@
  * holding only IApplicationViewDataMapper reach the typed abstract CreateViewModel through an
  * explicit implementation that casts the layout. Derived classes use the ViewModelMapper given at
  * construction to find a control mapper by each FDT control's runtime type and build the child
- * control view models.
+ * control view models. A derived class may opt in at construction to fall back on the mappers
+ * registered for a control's base types when its runtime type has none.
  */
 namespace ObriVan.DtmIntegration.Mapping
 {
@@ -16,11 +17,21 @@
         where TViewModel : ApplicationViewBaseViewModel
     {
         protected ApplicationViewDataMapper(ViewModelMapper viewModelMapper)
+            : this(viewModelMapper, false)
+        {
+        }
+
+        protected ApplicationViewDataMapper(ViewModelMapper viewModelMapper, bool useBaseControlMappers)
         {
             this.ViewModelMapper = viewModelMapper;
+            this.UseBaseControlMappers = useBaseControlMappers;
         }
 
         protected ViewModelMapper ViewModelMapper { get; private set; }
+
+        // When true, a control whose runtime type has no registered mapper is mapped by the
+        // mapper of its nearest base type that has one, up to FdtControlInfo itself.
+        protected bool UseBaseControlMappers { get; private set; }
 
         public abstract TViewModel CreateViewModel(TLayoutInfo layoutInfo, ApplicationAreaInfo applicationAreaInfo);
 
@@ -39,8 +50,9 @@
             foreach (var fdtControlInfo in viewLayoutInfo.FdtControls)
             {
                 var fdtControlViewModel = this.MapFdtControl(fdtControlInfo);
-                // A control with no registered mapper yields null and is dropped, so three
-                // controls with the middle one unmapped give two view models in layout order.
+                // A control with no registered mapper for its type (or, when base control
+                // mappers are used, for any of its base types) yields null and is dropped, so
+                // three controls with the middle one unmapped give two view models in layout order.
                 if(fdtControlViewModel != null)
                 {
                     var parameterControl = fdtControlViewModel as ParameterControlViewModel;
@@ -61,7 +73,18 @@
         {
             ControlViewModel fdtControlViewModel = null;
             // The lookup key is the control's runtime type, not the declared FdtControlInfo type.
-            var mapper = this.ViewModelMapper.ControlMappers.GetByLayoutType(fdtControlInfo.GetType());
+            // When base control mappers are used and that type has no mapper, the lookup walks up
+            // the base types until one has a mapper or FdtControlInfo itself has been tried.
+            var controlType = fdtControlInfo.GetType();
+            var mapper = this.ViewModelMapper.ControlMappers.GetByLayoutType(controlType);
+            while (mapper == null
+                && this.UseBaseControlMappers
+                && controlType != typeof(FdtControlInfo)
+                && controlType.BaseType != null)
+            {
+                controlType = controlType.BaseType;
+                mapper = this.ViewModelMapper.ControlMappers.GetByLayoutType(controlType);
+            }
             if (mapper != null)
             {
                 fdtControlViewModel = mapper.CreateViewModel(fdtControlInfo);
